The lookup by document code tries the whole search text against one searchable field at a time. A row shown as "Cairo~EG" is therefore not found by typing "Cairo EG", or even by pasting back its own displayed text, because no single field holds both parts. We want a search of several words, separated by spaces or by the "~" of the displayed text, to also find rows where every word matches some searchable field. Rows found today must still be found, and an id list must still narrow the result. Code that calls the filtering methods directly should see no difference.

The search loop in the non-generic FilterEntities takes each entry of searchFilter, builds one condition from the field name and its value, and joins those conditions with OR. For a string field the condition is a lower-cased Contains of the complete value. For any other type it is equality with the converted value, or a constant false when the value does not convert. The text is never taken apart, so at least one field has to match all of it alone.

That sits badly with what the lookup shows. The result loop joins the primary values with '~', and its own comment gives the example of "Cairo" and "EG" becoming "Cairo~EG". A user sees two values side by side as one label, and the search cannot relate the two parts of that label to the two columns they came from.

With a row whose Name is "Cairo" and Code is "EG", both searchable strings, the text "Cairo EG" currently asks whether the name contains "cairo eg" or the code contains "cairo eg". Both are false, so the row is missed. Pasting "Cairo~EG" fails in the same way, while "Cairo" or "EG" alone works.

What I want is a second way to match: every word must be found in some field, and different words may be found in different fields. For the same row, "Cairo EG" gives the words "Cairo" and "EG"; the first is satisfied by the name and the second by the code, so the row is returned. "Cairo FR" still misses it, because no field contains "fr".

I keep the whole-text condition and add the word condition as an alternative, joined with OR. For string fields alone it would be redundant, since a field containing the whole text also contains each word. It matters for the other types: a date field can convert a text such as "2024-01-05 10:00" as one value, while the two halves converted separately mean something else. Keeping both means no row that matches today is lost.

Building the word condition needs the same field comparison that the loop does now, only with a word in place of the complete value. Copying the string and converter branches would leave two versions to keep in step, so I move that comparison into BuildFieldCondition and call it from both places. The branches themselves stay as they are, including the constant false for values that do not convert.

Non-string fields then join in naturally. Given a searchable string Name and a searchable int Number, the text "abc 42" currently becomes a Contains of "abc 42" on the name and constant false on the number. Under the new rule "abc" can match the name and "42" becomes Number == 42, so a row holding both values is found. The word "abc" against Number is constant false, which drops out harmlessly inside the OR for that word.

The separators are a space and the character that joins the displayed text. I give that character one name, TextSeparator, and use it both where Text is put together and where the search text is taken apart. If the label format ever moves to another character, the search follows without anyone having to remember the link. The produced Text keeps its present form, because the constant is still '~'.

Where to switch this on needs care, because FilterEntities is public and takes a dictionary in which each field may carry its own value. Splitting those values there would widen results for anybody calling it directly, and it is unclear what mixing words from different values should mean. So the public method keeps its signature and passes null for the words to a private overload that holds the body, and only GetCustomLookupByDocCode hands over words. A new optional parameter on the public method is the obvious alternative, but the class is resolved through ICustomEntityLookup, and a changed signature would probably stop matching that interface.

Nothing changes for the registration that names the type CustomEntityLookup<DbContext>, or for the test that casts the resolved service to it, since the type and its public members keep their shapes.

The edge cases are mostly about when the words should count at all. Empty entries are dropped by the split, so doubled spaces or a trailing '~' create no word that matches everything. Fewer than two words adds nothing, because a single word would only repeat the whole-text condition; a null search yields null words and is skipped too. An empty searchFilter has to be excluded explicitly, since Aggregate over no fields would throw.

Order matters with ids. The word condition goes in before the id block, so the ids narrow the finished search expression as a whole. Adding it afterwards with OR would let a row that matches the words slip past the id list, which would be a real regression for a caller restricting the lookup to certain ids.

The cost is a larger predicate: three words over four fields add twelve comparisons to the four already there. For text typed into a lookup I find that acceptable. Multi-word searches can also return more rows than before, so the totals reported with a page will probably rise with them. That is the wanted effect, but I state the rule in the summary of GetCustomLookupByDocCode so that it does not come as a surprise.

A test should pin down the "Cairo"/"EG" row being found by "Cairo EG", by "EG Cairo" and by "Cairo~EG", and not by "Cairo FR". Beyond that I want a case mixing a string field with a number, a case where a matching row is left out because its id is not in the list, and a direct call to the public FilterEntities with "Cairo EG" for both fields that still returns nothing. The returned Text should also be checked as "Cairo~EG", without a trailing separator, because that code now goes through the shared constant.

@@ -83,6 +83,24 @@
            IDictionary<string, CommonPropOrderValue>? orders
            )
         {
+            return FilterEntities(entityType, logger, ids, filters, searchFilter, orders, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public non-generic overload. With two or more searchWords, a row
+        /// also matches when every word is found in some field of searchFilter, not necessarily
+        /// the same field for each word.
+        /// </summary>
+        private IQueryable<object> FilterEntities(
+           Type entityType,
+           ILogger? logger,
+           List<string>? ids,
+           IDictionary<string, CommonPropFilterItemDto>? filters,
+           Dictionary<string, object>? searchFilter,
+           IDictionary<string, CommonPropOrderValue>? orders,
+           string[]? searchWords
+           )
+        {
             // Starts from the context's set for the runtime type; each later step wraps this
             // query.
             var query = _context.Set(entityType).AsQueryable();
@@ -126,38 +144,7 @@
             {
                 foreach (var kvp in searchFilter)
                 {
-                    var fieldName = kvp.Key;
-                    var searchValue = kvp.Value;
-                    // Expression.Property throws when the key is not a property of entityType, so
-                    // every key must be a real property name.
-                    var field = Expression.Property(parameter, fieldName);
-
-                    Expression condition;
-                    if (field.Type == typeof(string))
-                    {
-                        // معالجة النصوص
-                        var toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
-                        var fieldToLower = Expression.Call(field, toLowerMethod);
-                        // The value is typed as string here, so a non-string value for a string
-                        // field fails while the tree is being built; GetCustomLookupByDocCode
-                        // always passes the search text.
-                        var valueToLower = Expression.Call(Expression.Constant(searchValue, typeof(string)), toLowerMethod);
-                        var containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-                        condition = Expression.Call(fieldToLower, containsMethod, valueToLower);
-                    }
-                    else
-                    {
-                        // معالجة باقي الأنواع
-                        // The text is converted to the field type; a field it does not convert to
-                        // matches no row.
-                        var converter = System.ComponentModel.TypeDescriptor.GetConverter(field.Type);
-                        // Example: for an int field and the value "42", the converter accepts it
-                        // and the condition is x.Field == 42; for "abc" the condition is the
-                        // constant false.
-                        condition = converter.IsValid(searchValue)
-                            ? Expression.Equal(field, Expression.Constant(converter.ConvertFromInvariantString(searchValue.ToString()), field.Type))
-                            : Expression.Constant(false);
-                    }
+                    var condition = BuildFieldCondition(parameter, kvp.Key, kvp.Value);
 
                     // Search conditions are joined with OR, so a row matches when any one field
                     // matches; for search "ab" over Name and Code the result is
@@ -166,6 +153,21 @@
                         ? condition
                         : Expression.OrElse(whereExpression, condition);
                 }
+            }
+
+            // The words are an alternative to the whole text, so every row the whole text matches
+            // is kept. Example: "Cairo EG" over Name and Code adds
+            // (Name has "cairo" || Code has "cairo") && (Name has "eg" || Code has "eg").
+            // A single word would only repeat the conditions above.
+            if (searchFilter != null && searchFilter.Count > 0
+                && searchWords != null && searchWords.Length > 1)
+            {
+                var wordsCondition = searchWords
+                    .Select(word => searchFilter.Keys
+                        .Select(fieldName => BuildFieldCondition(parameter, fieldName, word))
+                        .Aggregate(Expression.OrElse))
+                    .Aggregate(Expression.AndAlso);
+                whereExpression = whereExpression == null ? wordsCondition : Expression.OrElse(whereExpression, wordsCondition);
             }
 
             // Given ids keep only the rows with one of them; an id that does not convert to the Id
@@ -204,6 +206,53 @@
             }
 
             return (IQueryable<object>)query;
+        }
+
+        /// <summary>
+        /// Condition that one field matches one search value: a case-insensitive Contains for a
+        /// string field, equality with the converted value for any other type.
+        /// </summary>
+        private static Expression BuildFieldCondition(ParameterExpression parameter, string fieldName, object searchValue)
+        {
+            // Expression.Property throws when the name is not a property of the entity type, so
+            // every searched name must be a real property name.
+            var field = Expression.Property(parameter, fieldName);
+
+            if (field.Type == typeof(string))
+            {
+                // معالجة النصوص
+                var toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+                var fieldToLower = Expression.Call(field, toLowerMethod);
+                // The value is typed as string here, so a non-string value for a string field
+                // fails while the tree is being built; GetCustomLookupByDocCode always passes the
+                // search text or one of its words.
+                var valueToLower = Expression.Call(Expression.Constant(searchValue, typeof(string)), toLowerMethod);
+                var containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+                return Expression.Call(fieldToLower, containsMethod, valueToLower);
+            }
+
+            // معالجة باقي الأنواع
+            // The text is converted to the field type; a field it does not convert to matches no
+            // row. Example: for an int field and the value "42", the converter accepts it and the
+            // condition is x.Field == 42; for "abc" the condition is the constant false.
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(field.Type);
+            return converter.IsValid(searchValue)
+                ? Expression.Equal(field, Expression.Constant(converter.ConvertFromInvariantString(searchValue.ToString()), field.Type))
+                : Expression.Constant(false);
+        }
+
+        /// <summary>
+        /// Joins the primary values in the Text of a lookup row; a search text is split on it too,
+        /// so a displayed Text can be searched for as it stands.
+        /// </summary>
+        private const char TextSeparator = '~';
+
+        /// <summary>
+        /// Words of a search text, without empty entries; null when there is no text.
+        /// </summary>
+        private static string[]? SplitSearchWords(string? search)
+        {
+            return search?.Split(new[] { ' ', TextSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -336,6 +385,8 @@
         /// <summary>
         /// Returns the lookup rows for the entity whose DocCode (or SharedDocCode) equals docCode,
         /// as Id, primary text and extra key/value pairs, paged when pageIndex is above zero.
+        /// A row matches search when one Searchable column matches the whole text, or when every
+        /// word of it (split on spaces and '~') matches some Searchable column.
         /// </summary>
         public async Task<GetPageCustomLookupResult> GetCustomLookupByDocCode(string docCode,
             ILogger? _logger,
@@ -444,7 +495,7 @@
                 parameter // استخدام المتغير الأساسي "x"
             );
             // Filters, orders, search and ids are all applied to the query before the projection.
-            var query = FilterEntities(EntityModel, _logger, Ids, filters, searchDictionary, orders);
+            var query = FilterEntities(EntityModel, _logger, Ids, filters, searchDictionary, orders, SplitSearchWords(search));
 
             List<CommonLookupResDto> lookUpValues = new List<CommonLookupResDto>();
             
@@ -488,7 +539,7 @@
                                     // properties were added. Example: "Cairo" and "EG" give
                                     // "Cairo~EG~" here, and the trailing '~' is removed below,
                                     // giving "Cairo~EG".
-                                    lookupItem.Text = lookupItem.Text + propVal + '~';
+                                    lookupItem.Text = lookupItem.Text + propVal + TextSeparator;
                                 }
                                 else
                                 {
@@ -504,9 +555,9 @@
                     }
                     // Only the trailing separator is removed; when there is no primary value, Text
                     // stays empty.
-                    if (lookupItem.Text.LastIndexOf("~") > -1)
+                    if (lookupItem.Text.LastIndexOf(TextSeparator) > -1)
                     {
-                        lookupItem.Text = lookupItem.Text.Remove(lookupItem.Text.LastIndexOf('~'), 1);
+                        lookupItem.Text = lookupItem.Text.Remove(lookupItem.Text.LastIndexOf(TextSeparator), 1);
                     }
                     lookUpValues.Add(lookupItem);
                 }
